The reference/mic spectrum diagnostic only has rows at the fixed standard frequencies, so a narrow dip or hum between them cannot be inspected. Let callers optionally ask for extra frequencies, merged in ascending order without repeated or unusable values. Calls that ask for none must give the same table.

TryBuild makes exactly one row per entry of SweepRefMicSpectrumDiagnostic.StandardFrequenciesHz: the loop runs straight over that collection and the row list is sized from its length. A caller who wants to know what the reference and mic spectra do at a room mode between two standard points has no way to ask, although the lookup for each row takes any target in Hz. The limit lies only in where the targets come from.

I add an optional last parameter to TryBuild, after the out argument, defaulting to null. The measurement display pipeline in the main view model calls this method, and its call keeps compiling with the same meaning. Extending StandardFrequenciesHz would be the other route, but that changes every table for everyone, and the interesting frequency depends on the measurement. Replacing the standard set with the caller's list is also possible, but then two diagnostics no longer share a common set of rows to compare, so the extras come on top.

The targets start as a copy of the standard list, so the shared collection is never modified. Each cell is a nearest-bin lookup in log frequency, so zero, negative, NaN and infinite extras have no sensible row and are skipped. An extra equal to a target already present is skipped too, while a merely close value keeps its own row. Sorting happens only when extras are passed, so the default path keeps the standard order exactly as it stands. With no extras, the table has one row per standard frequency both now and afterwards.

Take extras of 73.5, 73.5, 0 and NaN, with 73.5 not among the standard values. Today there is no way to pass them and no 73.5 row; with the change the table gains exactly one row, at 73.5, placed by frequency. A test should pin that case, an extra that repeats a standard value adding nothing, and the omitted argument giving only the standard rows in their order. The header comment says the table covers just the standard frequencies, so it needs to mention the extras as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a SweepRefMicSpectrumDiagnostic table. For each of
- * SweepRefMicSpectrumDiagnostic.StandardFrequenciesHz it samples the reference and mic spectra
+ * SweepRefMicSpectrumDiagnostic.StandardFrequenciesHz, and each usable extra frequency the caller
+ * passes, it samples the reference and mic spectra
  * computed from the debug capture, plus the measurement result's transfer magnitude and coherence.
  * It returns false with a null diagnostic when the bundle is null or the spectra cannot be
  * computed. Each cell takes the nearest finite bin in log frequency, and a cell is null when no
@@ -26,7 +27,8 @@
         SweepTestMeasurementMode? mode,
         string? routingText,
         int runId,
-        out SweepRefMicSpectrumDiagnostic? diagnostic)
+        out SweepRefMicSpectrumDiagnostic? diagnostic,
+        IEnumerable<double>? extraFrequenciesHz = null)
     {
         diagnostic = null;
         if (bundle == null)
@@ -46,8 +48,23 @@
             return false;
         }
 
-        var rows = new List<SweepRefMicSpectrumDiagnostic.Row>(SweepRefMicSpectrumDiagnostic.StandardFrequenciesHz.Length);
-        foreach (double targetHz in SweepRefMicSpectrumDiagnostic.StandardFrequenciesHz)
+        var targetsHz = new List<double>(SweepRefMicSpectrumDiagnostic.StandardFrequenciesHz);
+        if (extraFrequenciesHz != null)
+        {
+            foreach (double extraHz in extraFrequenciesHz)
+            {
+                // A log-frequency lookup needs a finite, positive target.
+                if (double.IsFinite(extraHz) && extraHz > 0 && !targetsHz.Contains(extraHz))
+                {
+                    targetsHz.Add(extraHz);
+                }
+            }
+
+            targetsHz.Sort();
+        }
+
+        var rows = new List<SweepRefMicSpectrumDiagnostic.Row>(targetsHz.Count);
+        foreach (double targetHz in targetsHz)
         {
             double? refValue = SweepCaptureRefMicFftHelper.InterpolateLogFrequency(freqs, refDb, targetHz);
             double? micValue = SweepCaptureRefMicFftHelper.InterpolateLogFrequency(freqs, micDb, targetHz);
